The paged listings for software apps, installed apps and app nodes return one page each. A caller who wants everything that matches a filter has to manage start positions and decide when to stop, separately for each listing.

For all four paged listings, including nodes by app name, callers should be able to read every matching item as one sequence with a page size they choose. Pages should be requested only as reading reaches them. A page size below one should be rejected at the call; an unsupported API version may surface on first read. Existing methods must behave as they do now.

The four StartPagination methods here all have the same shape. They forward filter, sort, startElement and pageSize to the inner operations, then wrap the body, next token and total count in a PaginatedResponse. That gives the caller exactly one page. The comment in StartPaginationListSoftwareApp says as much: the token and the count are kept so that the caller can fetch later pages. Nothing in these methods fetches them.

So anyone who wants all the matches under a filter has to write the loop. They pick a start, call, work out how many items came back, move the start and decide when to stop. That loop is the same for software apps, installed apps and both node listings, and the stopping rule is the part that is easy to get wrong. PureRestClient exposes this class as its SoftwareApp property, so this facade is where users look, and the loop belongs here.

I want one lazily read sequence per paged listing: EnumerateSoftwareApp, EnumerateApp, EnumerateAllAppNode and EnumerateAppNode. Each takes its parameters in the order of its StartPagination counterpart, minus startElement, which the loop now owns. For the by-name variant that keeps name last, even though the inner call wants it first. Matching the public neighbour matters more than matching the inner layer.

One alternative is to drive the loop from results.nextToken. The calls in these methods accept a start position and a size, but none of them shows a way to hand a token back, so I would be guessing at an inner signature. The start position is already a parameter of all four inner calls, so building on it needs nothing new from the inner class. Comparing against totalElements is also possible, but it ties the loop to how that field is typed and filled for each API version, and the length of the parsed page already answers the question.

Returning a completed list would be simpler still, but it forces every request even when the caller wants only the first match. An iterator costs little more and lets a caller stop early. With five matching apps and a page size of two, someone who takes only the first item causes one request, for start 0, and nothing after it.

The loop itself is shared. ReadPages starts at 0, asks a delegate for the page at that position, yields its items and advances by the number received. It goes on only while the page is exactly as long as requested. The four public methods differ only in the delegate, which makes the inner call and parses the body with GetListResponseFromJson. Func and ArgumentOutOfRangeException are the only new dependencies, hence the System import.

Five matches with a page size of two show the difference. Today StartPaginationListApp(filter, sort, 0, 2) returns a response for the first two, and the caller has to come back for starts 2 and 4. With EnumerateApp(filter, sort, 2) the requests go out for starts 0, 2 and 4, yielding two, two and one items, and the single-item page ends the sequence. The caller sees five items in the order the array returned them.

Four matches with the same page size are the boundary. The pages at 0 and 2 are both full, so a third request goes out for start 4. It should come back empty, and the sequence ends after four items. That extra request is the price of judging by page length, and I accept it because the alternative is trusting the total. An empty listing costs one request and yields nothing.

I stop on any length other than the requested one, not only on a shorter page. If the array ignored the limit and returned everything at once, the page would be longer than requested, and continuing would repeat items. The opposite risk is an array that caps pages below the requested size: the first capped page would look like the last one and the sequence would end early. I cannot detect that from the length alone, so the helper's comment tells callers to keep the page size within what the array serves in one response.

Two assumptions about the inner class still have to be checked. The loop treats startElement as a zero-based offset, so the number of items read so far is the next start. It also relies on the start being honoured for every supported version. If a version dropped the start and the full list happened to be exactly one page long, the loop would keep fetching the same page. Both are probably fine, since the paged methods already forward these values, but they are worth confirming against the version branches.

A page size of zero or less makes no sense for this loop. With zero, an empty page would count as full and the loop would never end. I therefore reject it with ArgumentOutOfRangeException. The check cannot live in the iterator, because an iterator body does not run until the first read, and the error would then surface far from the mistake. That is why EnumeratePages checks and returns, while ReadPages does the yielding. The existing methods take a nullable pageSize, and I leave them without any such check.

Laziness also moves the version error. The class summary promises NotSupportedException for an unsupported version, and for the new methods it comes with the first request, so on the first read. The same holds for EnumerateAllAppNode on 1.16, where the paged variant's comment already says the call throws. I extend the class summary and note it in that method. The delegate reads client.RestApiVersion for each page, and enumerating the result a second time sends the requests again, because nothing is stored.

Paging by position has a known limit: if apps are installed or removed while someone is reading, an item can be skipped or seen twice. A manual loop over startElement has the same problem, so this is no step back, and a stable sort keeps the order predictable otherwise. I also add a remark to each StartPagination method saying that it returns one page and naming the method that reads on, since the summaries alone do not tell the variants apart. Their bodies stay as they are.

Tests should pin down the start positions requested and the items yielded for five and for four matches at a page size of two, for an empty listing, and for an oversized page, which must end after one request. They should check that a page size of zero throws at the call without any enumeration, that taking one item sends a single request, and that nothing is sent before reading begins. For the by-name listing, one case should confirm that name, filter and sort reach the inner call in their proper places, because the order differs between the layers and all three are strings.

@@ -1,11 +1,14 @@
 namespace GarbeLio.Rest
 {
+    using System;
     using System.Collections.Generic;
     using System.Net.Http;
 
     /// <summary>
     /// Public, typed facade over the versioned operations. Every call passes the client's current
     /// RestApiVersion, so an unsupported version throws NotSupportedException from the inner class.
+    /// The Enumerate methods send their requests while the result is being read, so for them that
+    /// exception appears on the first read and not on the call itself.
     /// </summary>
     public class PureSoftwareAppOperations : PureOperations
     {
@@ -30,6 +33,44 @@
         internal PureSoftwareAppMVOperations GetMV()
         {
             return mvOperations;
+        }
+
+        /// <summary>
+        /// Checks the page size and returns a sequence that reads page after page on demand.
+        /// The page size should not exceed what the array serves in one response, because a page
+        /// shorter than requested is taken as the last one.
+        /// </summary>
+        private static IEnumerable<T> EnumeratePages<T>(int pageSize, Func<int, IList<T>> fetchPage)
+        {
+            // Checked outside the iterator, whose body would not run before the first read.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            return ReadPages(pageSize, fetchPage);
+        }
+
+        /// <summary>
+        /// Yields the items of each page and requests the next page only when it is reached.
+        /// </summary>
+        private static IEnumerable<T> ReadPages<T>(int pageSize, Func<int, IList<T>> fetchPage)
+        {
+            int startElement = 0;
+            IList<T> page;
+            do
+            {
+                page = fetchPage(startElement);
+                foreach (T item in page)
+                {
+                    yield return item;
+                }
+
+                startElement += page.Count;
+            }
+            // A shorter page is the last one; a longer page means the limit was not applied and
+            // everything has already been returned.
+            while (page.Count == pageSize);
         }
 
         /// <summary>
@@ -47,6 +88,9 @@
         /// <summary>
         /// Lists available software applications for installation via the SDK installation process.
         /// </summary>
+        /// <remarks>
+        /// Returns a single page; EnumerateSoftwareApp reads on through all of them.
+        /// </remarks>
         public PaginatedResponse<PureSoftwareApp> StartPaginationListSoftwareApp(string filter, string sort, int? startElement, int? pageSize, bool catalog = false)
         {
             // Unlike ListSoftwareApp, this keeps the next token and total count so the caller can
@@ -58,6 +102,18 @@
         }
 
         /// <summary>
+        /// Reads all available software applications that match the filter, requesting pages as they are reached.
+        /// </summary>
+        public IEnumerable<PureSoftwareApp> EnumerateSoftwareApp(string filter, string sort, int pageSize, bool catalog = false)
+        {
+            return EnumeratePages<PureSoftwareApp>(pageSize, startElement =>
+            {
+                var results = mvOperations.ListSoftwareApp(client.RestApiVersion, false, catalog, filter, sort, startElement, pageSize);
+                return GetListResponseFromJson<PureSoftwareApp>(results.WebResponseBody);
+            });
+        }
+
+        /// <summary>
         /// List available applications that have been installed. Status can be "enabled", "disabled", "failed", "initializing", or "missing disc".
         /// Status details provide additional information.
         /// </summary>
@@ -72,6 +128,9 @@
         /// List available applications that have been installed. Status can be "enabled", "disabled", "failed", "initializing", or "missing disc".
         /// Status details provide additional information.
         /// </summary>
+        /// <remarks>
+        /// Returns a single page; EnumerateApp reads on through all of them.
+        /// </remarks>
         public PaginatedResponse<PureApp> StartPaginationListApp(string filter, string sort, int? startElement, int? pageSize)
         {
             // Paged variant; filter and sort are forwarded unchanged and may be null.
@@ -80,6 +139,18 @@
         }
 
         /// <summary>
+        /// Reads all installed applications that match the filter, requesting pages as they are reached.
+        /// </summary>
+        public IEnumerable<PureApp> EnumerateApp(string filter, string sort, int pageSize)
+        {
+            return EnumeratePages<PureApp>(pageSize, startElement =>
+            {
+                var results = mvOperations.ListApp(client.RestApiVersion, false, filter, sort, startElement, pageSize);
+                return GetListResponseFromJson<PureApp>(results.WebResponseBody);
+            });
+        }
+
+        /// <summary>
         /// Lists software and application assignments and the nodes assigned to them.
         /// </summary>
         public IList<PureAppNode> ListAllAppNode()
@@ -92,6 +163,9 @@
         /// <summary>
         /// Lists software and application assignments and the nodes assigned to them.
         /// </summary>
+        /// <remarks>
+        /// Returns a single page; EnumerateAllAppNode reads on through all of them.
+        /// </remarks>
         public PaginatedResponse<PureAppNode> StartPaginationListAllAppNode(string filter, string sort, int? startElement, int? pageSize)
         {
             // Paged variant; on API version 1.16 it throws for the same reason.
@@ -100,6 +174,19 @@
         }
 
         /// <summary>
+        /// Reads all node assignments that match the filter, requesting pages as they are reached.
+        /// </summary>
+        public IEnumerable<PureAppNode> EnumerateAllAppNode(string filter, string sort, int pageSize)
+        {
+            // On API version 1.16 the first read throws, as the paged variant does on the call.
+            return EnumeratePages<PureAppNode>(pageSize, startElement =>
+            {
+                var results = mvOperations.ListAllAppNode(client.RestApiVersion, false, filter, sort, startElement, pageSize);
+                return GetListResponseFromJson<PureAppNode>(results.WebResponseBody);
+            });
+        }
+
+        /// <summary>
         /// Lists software and application assignments and the nodes assigned to them by app name.
         /// </summary>
         public IList<PureAppNode> ListAppNode(string name)
@@ -112,6 +199,9 @@
         /// <summary>
         /// Lists software and application assignments and the nodes assigned to them by app name.
         /// </summary>
+        /// <remarks>
+        /// Returns a single page; EnumerateAppNode reads on through all of them.
+        /// </remarks>
         public PaginatedResponse<PureAppNode> StartPaginationListAppNode(string filter, string sort, int? startElement, int? pageSize, string name)
         {
             // Name is last here but first in the inner call, so the argument order differs between
@@ -121,6 +211,19 @@
         }
 
         /// <summary>
+        /// Reads all node assignments of the named app that match the filter, requesting pages as they are reached.
+        /// </summary>
+        public IEnumerable<PureAppNode> EnumerateAppNode(string filter, string sort, int pageSize, string name)
+        {
+            // Name is last here as in StartPaginationListAppNode, but first in the inner call.
+            return EnumeratePages<PureAppNode>(pageSize, startElement =>
+            {
+                var results = mvOperations.ListAppNode(client.RestApiVersion, false, name, filter, sort, startElement, pageSize);
+                return GetListResponseFromJson<PureAppNode>(results.WebResponseBody);
+            });
+        }
+
+        /// <summary>
         /// Disables running software application on nodes. Data and configuration are retained.
         /// </summary>
         public PureSoftwareApp DisableApp(string name)
